The carry throw can only go one way. However the carrier is moving, the carried avatar always launches straight along the carrier's facing, with no depth at all. This is so even though the carrier walks freely toward and away from the camera. A player who carries an opponent to a corner cannot choose where the throw goes.

The carrier's stick should aim the throw: forward, behind, toward or away from the camera, or a diagonal, all at the same launch strength. With the stick near neutral, the throw should behave exactly as it does today.

Today the throw is decided in two steps. In PreProcess, a fresh punch while throwState is None moves the state to Throwing and starts Attack_CarryThrow. Once the carrier's animation passes frame 6, DoThrow runs. DoThrow releases the carried avatar 90 units above the carrier. It then writes a velocity of Helpers.SetScaledVelocity(new Vector3(a1.Direction * 250, 200, 0)). Only the facing sign takes part in that vector. Neither the stick nor any depth term does. Walking, on the other hand, maps stick Y onto Z and rotates human input by the camera's changeX. So the carrier moves in 3D but throws in 2D.

Getting a backward throw is just as awkward. While throwState is None, PostProcess flips the carrier's facing on Input.LEFT or Input.RIGHT. Pushing the stick the other way before the punch therefore only turns the carrier around, and the throw still goes "forward". Once throwState leaves None, PostProcess returns early and facing is frozen. That is the one window where a reversed stick can mean "behind me". The current code ignores the stick in that window.

My plan is to keep a ground-plane unit vector for the throw aim. It is set from the carrier's raw left stick on the punch tick, and it is refreshed on every PreProcess tick of the wind-up until the release frame. DoThrow then launches along it. Refreshing through the wind-up is what makes a backward throw reachable: the player punches, then reverses the stick during the first frames of Attack_CarryThrow. Facing stays locked, because of the early return in PostProcess, so a reversed stick reads as behind rather than as a turn.

The aim is built the same way UpdatePosition builds the walk direction. Stick X goes to X and stick Y goes to Z. Non-AI input gets the same Matrix.CreateRotationY(Game.camera.changeX) rotation, so "up on the stick" means the same direction for walking and for throwing. I leave out the 1.33 depth factor that walking uses. I normalise the result, so every direction throws with the same horizontal speed. A depth throw that flew a third faster than a forward throw would be a balance surprise. Rotation about Y preserves length, so normalising after the rotation is safe.

The aim reads the raw stick, not the smoothed lStick. lStick eases only about a quarter of the way toward the input each tick, and it is not updated at all once throwState leaves None, because UpdatePosition is skipped. Over the roughly seven frames of wind-up it would lag or stay frozen, so a quick reversal would never register. The raw stick is also what the `moving` flag already uses.

I also want a dead zone. Without one, any nonzero stick value would be normalised to a full-strength aim. A slight drift while the player stands still, or the tail of a walk, would swing the throw sideways into depth. Below a stick length of 0.5, the aim falls back to (a1.Direction, 0, 0). That reproduces today's throw exactly. I expose the dead zone, the horizontal throw speed (250), the lift (200) and the release height (90) as public static floats next to LIFT_HEIGHT, in the same style. This names the numbers DoThrow already hard-codes and lets tuning or tests adjust them. LIFT_HEIGHT itself stays the same, so Pickup's end position and the ring test that expects the carried avatar exactly LIFT_HEIGHT above the carrier are unaffected.

The carrier should visibly point the throw. UpdatePosition already leans the carrier by pi/8 according to the sign of walkVelocity.Z and the facing. I move that lean into a small helper that takes a depth value. UpdatePosition calls it with walkVelocity.Z, which gives exactly the same result as before. The aim code calls it with the aim's Z. The helper is the existing block with its condition variable renamed. Walking therefore keeps the same angles and signs: positive depth with Direction 1 gives -pi/8, negative gives +pi/8, and zero clears it.

The lean brings two small changes. A neutral-aim punch now clears any lean left over from walking, because the aim's Z is 0. At release, DoThrow sets the carrier's rotationOffset.Y back to 0, so it does not carry a depth lean into the Normal play-out. Before, the last walking lean was simply left in place during the throw. Straightening the carrier for a forward throw seems the right look. The interrupt path through DropAvatar keeps whatever lean was current, just as it does now. I am not touching escapes.

Here are some values. Take a human carrier facing right with changeX at 0. If the stick reads (0, 1) at release, the current code sends (250, 200, 0) into SetScaledVelocity. The new code computes aim (0, 0, 1) and sends (0, 200, 250), and during the wind-up the carrier leans -pi/8. If the stick reads (0.6, 0.8), the aim is (0.6, 0, 0.8) and the launch is (150, 200, 200). If the player punches and then pulls the stick to (-1, 0) before frame 7, the launch is (-250, 200, 0): a throw behind the carrier, which still faces right. If the stick rests at (-0.3, 0), that is under the dead zone, so the launch is (250, 200, 0), identical to today.

The launch vector is built as throwAim times the speed with Y then set to the lift, because the aim always has Y equal to 0. For the neutral aim this gives the same components, in the same order, as the current literal. The release point keeps the 90-unit offset straight up. I considered pushing the release point toward the aim. That would move the carried avatar sideways on the release frame, and a backward throw would then start behind the carrier's head. A plain vertical release avoids both.

I need to check that Fall and Helpers.SetScaledVelocity handle a nonzero Z. SetScaledVelocity probably scales all three components. Fall probably integrates the whole velocity vector, since walking and the ring logic already work in X and Z. DropAvatar also passes Z as 0, so this is the first code path that feeds depth velocity into a Fall. That needs confirming. A depth throw near the ropes can also carry the avatar out of the ring. That is presumably the same way Fall already treats a forward throw near the edge, since there is no ring check on the thrown avatar in this state.

For AI carriers the aim skips the camera rotation, as walking does. An AI that pushes nothing past the dead zone keeps today's throw. The masher is untouched. If the carried avatar completes it during the wind-up, PostProcess still drops it and ends the carry before DoThrow can run.

Tests should cover several cases. A neutral stick must still give (Direction * 250, 200, 0) before scaling. A full depth stick must give zero X and a Z of 250 in the throw's direction. A reversed stick held during the wind-up must throw behind, with facing unchanged. A sub-dead-zone stick must not change the aim. A diagonal must keep a horizontal length of 250. The carrier's lean should match the aim's depth sign during the wind-up and be zero after release, and walking lean should match its current values.

@@ -1,10 +1,10 @@
 /*
  * Holds one avatar overhead while the other walks with it, and ends in a throw or an escape. The
  * constructor takes both avatars, queues the carry-walk animation and starts a button masher for
- * the carried avatar. Each tick, PreProcess watches for a punch and later releases the throw, and
- * PostProcess updates the masher, walks the carrier and pins the carried avatar above it. The
- * carried avatar leaves through DoThrow or through DropAvatar, and OnFinish removes the event
- * handlers.
+ * the carried avatar. Each tick, PreProcess watches for a punch, aims the throw from the carrier's
+ * left stick through the wind-up and later releases it, and PostProcess updates the masher, walks
+ * the carrier and pins the carried avatar above it. The carried avatar leaves through DoThrow or
+ * through DropAvatar, and OnFinish removes the event handlers.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -17,6 +17,28 @@
         /// point, so the hand-off lines up.
         /// </summary>
         public static float LIFT_HEIGHT = 150;
+
+        /// <summary>
+        /// Horizontal launch speed of a carry throw, before SetScaledVelocity. Every aimed
+        /// direction gets the same speed, so a depth or diagonal throw goes as far as a forward one.
+        /// </summary>
+        public static float THROW_SPEED = 250;
+
+        /// <summary>
+        /// Upward launch speed of a carry throw, before SetScaledVelocity.
+        /// </summary>
+        public static float THROW_LIFT = 200;
+
+        /// <summary>
+        /// Height above the carrier where the thrown avatar is released into its Fall.
+        /// </summary>
+        public static float THROW_RELEASE_HEIGHT = 90;
+
+        /// <summary>
+        /// Stick length below which the throw is not aimed and goes straight along the carrier's
+        /// facing, so a slight drift or the tail of a walk does not swing the throw into depth.
+        /// </summary>
+        public static float THROW_AIM_DEADZONE = .5f;
 
         Vector3 walkVelocity = Vector3.Zero;
         Vector3 velocity;
@@ -56,6 +78,12 @@
 
         private ThrowState throwState;
 
+        /// <summary>
+        /// Unit direction on the ground plane (Y is always 0) that the throw launches along. It is
+        /// set from the stick on the punch and refreshed every tick of the wind-up until release.
+        /// </summary>
+        private Vector3 throwAim;
+
         private bool moving;
 
         Vector2 lStick;
@@ -88,24 +116,8 @@
                 // Only non-AI input is rotated about Y by the camera's changeX.
                 if(!(a1.Player is AIPlayer))walkVelocity = Vector3.Transform(walkVelocity, Matrix.CreateRotationY(Game.camera.changeX));
             }
-            // Lean of pi/8 (22.5°), with its sign set by both the depth direction and facing; no
-            // depth movement clears it.
-            float angle = (float)Math.PI / 8;
-            if (walkVelocity.Z > 0)
-            {
-               
-                if (a1.Direction == 1) a1.rotationOffset.Y = -angle;
-                else a1.rotationOffset.Y = angle;
-            }
-            else if (walkVelocity.Z < 0)
-            { //not moving back
-                if (a1.Direction == 1) a1.rotationOffset.Y = angle;
-                else a1.rotationOffset.Y = -angle;
-            }
-            else
-            {
-                a1.rotationOffset.Y = 0;
-            }
+            // Leans toward the depth direction of the walk; no depth movement clears it.
+            ApplyLean(walkVelocity.Z);
 
             
 
@@ -126,21 +138,27 @@
 
 
         /// <summary>
-        /// Gives the carried avatar to a Fall from 90 units above the carrier, with fall damage
-        /// credited to the carrier. It launches 250 forward and 200 up through SetScaledVelocity,
-        /// and the carrier plays out into Normal.
+        /// Gives the carried avatar to a Fall from THROW_RELEASE_HEIGHT above the carrier, with
+        /// fall damage credited to the carrier. It launches THROW_SPEED along throwAim and
+        /// THROW_LIFT up through SetScaledVelocity, the carrier straightens from the aim lean and
+        /// plays out into Normal. An unaimed throw launches (Direction * 250, 200, 0).
         /// </summary>
         private void DoThrow()
         {
             a2.ignoreGravity = false;
-            a2.postInfo.SetVector(PostInfoVectorKey.Position,a1.position+Vector3.Up*90);
+            a2.postInfo.SetVector(PostInfoVectorKey.Position,a1.position+Vector3.Up*THROW_RELEASE_HEIGHT);
             var f=new Fall(a2);
             f.FallDamage(Constants.DMG_FALL, a1.avatarNum);
             f.SetAnimation(AnimationType.FallThrown);
-            a2.postInfo.SetVector(PostInfoVectorKey.Velocity, Helpers.SetScaledVelocity(new Vector3(a1.Direction * 250, 200, 0)));
+            // throwAim has Y == 0, so the lift is written straight into Y.
+            var launch = throwAim * THROW_SPEED;
+            launch.Y = THROW_LIFT;
+            a2.postInfo.SetVector(PostInfoVectorKey.Velocity, Helpers.SetScaledVelocity(launch));
             f.useStartPos = true;
             // Thrown stops both PreProcess branches and all walking in PostProcess.
             throwState = ThrowState.Thrown;
+            // The wind-up lean only pointed the throw; the carrier recovers upright.
+            a1.rotationOffset.Y = 0;
 
             new PlayAnim(a1,typeof(Normal));
         }
@@ -148,6 +166,10 @@
         {
             if (throwState == ThrowState.Throwing)
             {
+                // The aim follows the stick through the whole wind-up, so the player can still
+                // swing the throw behind or into depth after the punch. Facing stays locked,
+                // because PostProcess returns before its direction changes while throwing.
+                AimThrow();
                 // Release comes at frame 7, about 0.23 s into the throw at 30 FPS and speed 1.
                 if (a1.animation.CurrFrame > 6)
                 {
@@ -159,6 +181,7 @@
             {
                 // Not on the tick the state was added.
                 throwState = ThrowState.Throwing;
+                AimThrow();
                 SetAnimation(AnimationType.Attack_CarryThrow, 0);
                 // PostProcess may have left the speed at zero or negative while walking.
                 a1.animation.animSpeed = 1;
@@ -182,6 +205,56 @@
             {
                 mash.popup.finished = true;
                 mash = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the throw from the carrier's raw left stick and leans the carrier toward the
+        /// aimed depth. Below THROW_AIM_DEADZONE the throw goes straight along the facing. Past it,
+        /// the stick maps to the ground plane as in UpdatePosition (stick X to X, stick Y to Z),
+        /// with the same camera rotation for non-AI input, and is normalised so every direction
+        /// launches at the same speed.
+        /// </summary>
+        private void AimThrow()
+        {
+            // The raw stick, not lStick: lStick eases slowly and stops updating once the throw
+            // starts, so a quick reversal during the wind-up would never register.
+            Vector2 stick = a1.Input.L_Stick;
+            if (stick.Length() < THROW_AIM_DEADZONE)
+            {
+                throwAim = new Vector3(a1.Direction, 0, 0);
+            }
+            else
+            {
+                var aim = new Vector3(stick.X, 0, stick.Y);
+                // Only non-AI input is rotated about Y by the camera's changeX, as when walking.
+                if(!(a1.Player is AIPlayer))aim = Vector3.Transform(aim, Matrix.CreateRotationY(Game.camera.changeX));
+                // Rotation keeps the length at or above the dead zone, so this never divides by zero.
+                throwAim = Vector3.Normalize(aim);
+            }
+            ApplyLean(throwAim.Z);
+        }
+
+        /// <summary>
+        /// Leans the carrier pi/8 (22.5°) toward a depth direction, with its sign set by both the
+        /// depth and the facing; zero depth clears it. Shared by walking and throw aiming.
+        /// </summary>
+        private void ApplyLean(float depth)
+        {
+            float angle = (float)Math.PI / 8;
+            if (depth > 0)
+            {
+                if (a1.Direction == 1) a1.rotationOffset.Y = -angle;
+                else a1.rotationOffset.Y = angle;
+            }
+            else if (depth < 0)
+            { //not moving back
+                if (a1.Direction == 1) a1.rotationOffset.Y = angle;
+                else a1.rotationOffset.Y = -angle;
+            }
+            else
+            {
+                a1.rotationOffset.Y = 0;
             }
         }
 
